When someone types with capitals on, the prediction buttons do not keep up. Typing "HEL" can produce a completion such as "HELlo", and suggestions from the prediction engine appear in whatever case the engine returns. Names that the lexicon stores with only an initial capital are not looked up for such a stem either.

While the current word is being typed in capitals, suggestions should appear in capitals, without the same word filling two buttons. Words stored with those very capitals, such as "DVDs", should keep their spelling. A single capital letter, and ordinary or capitalised typing, should behave as today.

The odd result comes from how a completion is put together. The present code takes the lemma and, if it does not start with the typed stem, replaces the front of it with the stem and leaves the tail alone. That suits a sentence start: stem "Hel" and lemma "hello" give "Hello". With stem "HEL" the same rule gives "HELlo", which nobody typing in capitals wants to insert.

Engine labels have the opposite gap. They go to the button exactly as the engine returned them, with no regard to the typed case. If the engine answers "HEL" with "hello", that is the button text, and a completion beside it can read "HELlo". The engine may adapt the case itself, but nothing here guarantees that, so I want both sources to follow one rule.

The first decision is what counts as typing in capitals. I take it to mean that the stem has no lower-case letter and at least two upper-case ones. "HEL" and "DON'T" qualify, "Hel" does not. Digits and punctuation neither help nor hurt, so "ALZ1" also qualifies.

A lone "H" must stay out of this. It is far more often the start of a sentence or a name than the start of a word in capitals, and turning every suggestion into capitals after one letter would be a nuisance. I considered judging a single capital by the word before it, but an acronym followed by an ordinary capitalised word would then mislead the buttons. Waiting for the second letter is predictable and costs the user one keystroke at most.

For completions I keep the existing shape: what the user typed stays at the front, and only the tail changes. Under the new rule, "HEL" with "hello" becomes "HEL" plus "LO", so "HELLO", while "Hel" still gives "Hello". I prefer this to upper-casing the whole lemma, because the front of the word remains literally the typed text, even if the lexicon's inexact match is looser than a strict prefix.

The existing test for a lemma that already starts with the stem is worth keeping, and it does useful work here. Stem "DVD" with lemma "DVDs" returns the lemma untouched, not "DVDS". The lexicon evidently knows how that word is written, and its capitals agree with the typed ones, so there is nothing to repair.

Engine labels need a slightly different treatment. An engine may offer a correction that does not begin with the typed letters at all, so grafting the stem onto the front would be wrong. Typing "HLE" and being offered "hello" should show "HELLO", so the whole label goes to upper case unless it already starts with the stem. Outside capital typing the label passes through unchanged.

Upper-casing creates a new way to repeat a word. If the engine returns both "hello" and "Hello", they are two distinct texts today but would both become "HELLO". The completion loop already compares a candidate with the earlier buttons, and I want the same check for engine labels while capitals are being typed. A repeat is passed over and the same button tries the next label; this ends because the label index moves forward every time. I restrict the check to capital typing so that ordinary typing keeps exactly the labels it gets now.

The check in the completion loop also benefits. Once an engine label is shown as "HELLO", a completion built from "hello" compares equal and is dropped, whereas today "hello" and "HELlo" differ and can both appear. Some near-repeats remain possible, such as "DVDs" next to "DVDS" if the lexicon holds both "DVDs" and "dvds", and I accept that as two spellings the lexicon itself distinguishes.

The lexicon search has its own gap. For a stem with an upper-case first letter, the present code searches the stem as typed and then its lower-case form. So "HEL" leads to searches for "HEL" and "hel", but never "Hel", and a name stored as "Helen" is probably missed, since the existing comment treats case as significant to that search. For a stem in capitals I want the title-case form searched as well, so that "Helen" can be offered as "HELEN". One trap is that TextInfo.ToTitleCase leaves a word written entirely in capitals as it is, so the stem has to be lower-cased first; otherwise the extra search would simply repeat the first one.

Symbols also need thought. The completion's symbol is looked up by the displayed word, which for an ordinary stem is fine and should not change. Whether GetBestSymbolRef ignores case still has to be checked, so for capital typing I look the symbol up by the lemma, and for engine labels by the label the engine gave. The picture then depends on the known spelling and not on the display form.

The stem is currently worked out only once the engine labels have run out, inside the branch that fills the remaining buttons. Both loops now need it, so it has to be computed before the first one. The rule stays the same: everything after the last space or tab. Text ending in a space gives an empty stem, which is not in capitals, finds no completions and leaves the remaining buttons blank, as today. That also means that after "I AM " the next-word suggestions keep the engine's case, because no current word shows an intention yet.

I considered a public setting to switch this on, but I see no case for one. The typed text already expresses the wish, and "HELlo" is not an outcome worth preserving. The upper-casing uses the current culture, in line with the ToLower calls and the title-casing nearby. The visible difference for anything that reads the button text is the case of the word, and completions already carry the typed case there; whatever inserts a chosen word probably copes, though that is worth checking by hand with an engine label.

Tests should pin down a few pairs. With no engine labels and a lexicon holding "hello", stem "HEL" shows "HELLO", "Hel" shows "Hello", and "hel" shows "hello". Lemma "DVDs" survives stem "DVD", and a single "H" still gives "Hello". With engine labels "hello" and "Hello" for "HEL", only one button reads "HELLO" and the next takes another suggestion or goes blank, while the same labels for "hel" both still appear. A lexicon entry "Helen" should turn up as "HELEN" for "HEL".

@@ -5,7 +5,8 @@
  * buttons in order with labels from the prediction engine. Once those run out, it fills the rest
  * with lexicon completions of the last typed word, ranked by frequency, and blanks any buttons
  * still left. A dictionary of words already shown, reset as the context changes, keeps repeats off
- * the buttons when PredictOnlyOnce is set.
+ * the buttons when PredictOnlyOnce is set. While the last word is being typed in capitals, engine
+ * labels and completions are shown in capitals too.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,15 @@
 				int index = 0;
 				int firstUnfilled = -1;
 
+				// The stem is the text after the last space or tab, with the user's case. Text
+				// ending in a space gives an empty stem.
+				int stemStart = originalContext.LastIndexOfAny(new char[]{' ','\t'}) + 1;
+				string stem = originalContext.Substring(stemStart);
+				bool typedAllCaps = IsAllCaps(stem);
+
 				// index is shared across iterations, so each button takes the next engine label
-				// that passes GetNextPrediction's checks.
+				// that passes GetNextPrediction's checks. While capitals are typed, a label whose
+				// text is already on a button is passed over.
 				for (int i = 0; i < _predictionButtonList.Count; ++i)
 				{
 					string label;
@@ -362,12 +370,22 @@
 						break;
 					}
 
+					string text = GetEngineText(label, stem, typedAllCaps);
+					// "hello" and "Hello" are different labels but the same word in capitals.
+					if (typedAllCaps && IsAlreadyShown(text, i))
+					{
+						// Retries the same button with the next label. The loop still ends
+						// because index advances each time.
+						--i;
+						continue;
+					}
+
 					SymbolReference symRef = null;
 					if (DoSymbolPrediction)
 					{
 						symRef = LWDataManager.GetBestSymbolRef(label, mediaManager);
 					}
-					_predictionButtonList[i].SetContent(symRef, label);
+					_predictionButtonList[i].SetContent(symRef, text);
 				}
 
 				if (firstUnfilled >= 0)
@@ -375,20 +393,13 @@
 					// Fill the remaining buttons with lexicon completions of the last word
 					List<Parteme> partemes = null;
 					int partemeIndex = -1;
-					// The stem is the text after the last space or tab, with the user's case. Text
-					// ending in a space gives an empty stem, so no completions are found and the
-					// remaining buttons are blanked.
-					string stem = originalContext;
-					if (!string.IsNullOrEmpty(originalContext))
-					{
-						int idx = originalContext.LastIndexOfAny(new char[]{' ','\t'});
-						stem = idx < 0 ? originalContext : originalContext.Substring(idx + 1);
-						if (!string.IsNullOrEmpty(stem))
-						{
-							partemes = GetMatchingPartemeList(stem);
-							if (partemes.Count > 0)
-								partemeIndex = 0;
-						}
+					// With an empty stem no completions are found and the remaining buttons are
+					// blanked.
+					if (!string.IsNullOrEmpty(stem))
+					{
+						partemes = GetMatchingPartemeList(stem);
+						if (partemes.Count > 0)
+							partemeIndex = 0;
 					}
 					int partemeCount = partemes?.Count ?? 0;
 
@@ -400,27 +411,12 @@
 							continue;
 						}
 
-						// With stem "Hel" and lemma "hello", the word becomes "Hello".
-						string word = partemes[partemeIndex++].Lemma;
-						if (!string.IsNullOrEmpty(stem) && !word.StartsWith(stem))
-						{
-							// keep the case the user typed
-							word = stem + word.Substring(stem.Length);
-						}
+						string lemma = partemes[partemeIndex++].Lemma;
+						string word = GetCompletionText(lemma, stem, typedAllCaps);
 
 						// The merged upper and lower case matches can hold the same word twice,
 						// and an engine label may already be shown.
-						bool alreadyShown = false;
-						for (int n = 0; n < i; n++)
-						{
-							if (_predictionButtonList[n].Text == word)
-							{
-								alreadyShown = true;
-								break;
-							}
-						}
-
-						if (alreadyShown)
+						if (IsAlreadyShown(word, i))
 						{
 							// Retries the same button with the next completion. The loop still
 							// ends because partemeIndex advances each time.
@@ -435,7 +431,8 @@
 							SymbolReference symRef = null;
 							if (DoSymbolPrediction)
 							{
-								symRef = LWDataManager.GetBestSymbolRef(word, null);
+								// A word shown in capitals is looked up by its lexicon spelling.
+								symRef = LWDataManager.GetBestSymbolRef(typedAllCaps ? lemma : word, null);
 							}
 							_predictionButtonList[i].SetContent(symRef, word);
 						}
@@ -464,9 +461,64 @@
 		
 		
 		/// <summary>
-		/// Collects completions of the stem from the active lexicon in both cases, keeps only real
-		/// words longer than the stem, and sorts them by frequency, highest first, then shorter
-		/// first.
+		/// True when a word is being typed in capitals: no lower-case letter and at least two
+		/// upper-case ones. "HEL" and "DON'T" qualify. "H" does not, as it may only start a sentence.
+		/// </summary>
+		private static bool IsAllCaps(string stem)
+		{
+			int upperCount = 0;
+			foreach (char c in stem)
+			{
+				if (char.IsLower(c))
+					return false;
+				if (char.IsUpper(c))
+					upperCount++;
+			}
+			return upperCount >= 2;
+		}
+		
+		/// <summary>
+		/// Button text for an engine label. The label may be a correction that does not begin with
+		/// the stem, so the whole of it is put in capitals. "DVDs" for stem "DVD" is left alone.
+		/// </summary>
+		private static string GetEngineText(string label, string stem, bool typedAllCaps)
+		{
+			if (!typedAllCaps || label.StartsWith(stem))
+				return label;
+			
+			return label.ToUpper();
+		}
+		
+		/// <summary>
+		/// Button text for a lexicon completion, keeping the case the user typed. With lemma
+		/// "hello", stem "Hel" gives "Hello" and stem "HEL" gives "HELLO".
+		/// </summary>
+		private static string GetCompletionText(string lemma, string stem, bool typedAllCaps)
+		{
+			if (lemma.StartsWith(stem))
+				return lemma;
+			
+			string ending = lemma.Substring(stem.Length);
+			return stem + (typedAllCaps ? ending.ToUpper() : ending);
+		}
+		
+		/// <summary>
+		/// Checks only the first buttonCount buttons, the ones already filled by this prediction.
+		/// </summary>
+		private bool IsAlreadyShown(string text, int buttonCount)
+		{
+			for (int i = 0; i < buttonCount; i++)
+			{
+				if (_predictionButtonList[i].Text == text)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Collects completions of the stem from the active lexicon, as typed and in its other
+		/// cases, keeps only real words longer than the stem, and sorts them by frequency, highest
+		/// first, then shorter first.
 		/// </summary>
 		private List<Parteme> GetMatchingPartemeList(string fullStem)
 		{
@@ -492,11 +544,18 @@
 			// and vice versa.  We just merge in the matches found for stem's other case:
 			string otherCaseStem;
 			// An upper-case first letter adds lower-case matches ("Alz" adds "alz"). Otherwise the
-			// title-case form is added ("alz" adds "Alz").
+			// title-case form is added ("alz" adds "Alz"). A stem in capitals adds both ("ALZ"
+			// adds "alz" and "Alz").
 			if (char.IsUpper(stem[0]))
 			{
 				otherCaseStem = stem.ToLower();
 				matchingPartemeList = AddOtherCaseMatches(matchingPartemeList, otherCaseStem);
+				if (IsAllCaps(stem))
+				{
+					// ToTitleCase leaves words in capitals unchanged, so it gets the lower-case stem.
+					otherCaseStem = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(otherCaseStem);
+					matchingPartemeList = AddOtherCaseMatches(matchingPartemeList, otherCaseStem);
+				}
 			}
 			else
 			{
